The store panel on the locate page jumps around instead of moving smoothly. Expand always animates up from the collapsed height and Close always animates down from the computed expanded height, wherever the panel actually is. Swiping down on a collapsed panel flashes it open before it shrinks back, and a tap during an animation snaps it to the far end. Heights set directly (new store selected, search focus) can be overwritten by an animation still running. Unfocusing the search bar collapses the panel but can leave the view model still marked as expanded. The panel should always move from where it is and stay in step with the view model.

Today the panel's height is driven from several places that do not know about each other. Expand and Close each compute the expanded height from the display height, then call Animate under the name "anim". Expand always runs from END_HEIGHT to the expanded height, and Close always runs from the expanded height to END_HEIGHT. The start value is fixed in both, and neither looks at where the panel currently is.

That causes visible jumps. Take a 2400-pixel display, where the expanded height is 2400 / 5 = 480. With the panel collapsed at 200, a swipe down calls Close, which runs from 480 to 200. The panel leaps to 480 on the first frame and slides back down, so a gesture that should do nothing flashes the panel open. The mirror case is an expanded panel at 480: a swipe up calls Expand, which runs from 200 to 480, so the panel drops to 200 and climbs back.

The tap and button handlers decide which way to go by comparing the rendered Height for exact equality. Button_Clicked accepts only END_HEIGHT, and the tap handler accepts END_HEIGHT or 120. A panel caught mid-animation, say at 350 while expanding, is not equal to either value, so a tap closes it. Close then starts from 480, so the panel jumps up before it comes down. An exact double comparison against a rendered layout height is also fragile in itself.

Direct assignments to HeightRequest have the opposite problem. The fetch loop collapses the panel when it selects the first store after a clear. SearchBar_Focused sets it to a third of the display height, and SearchBar_Unfocused sets it back to END_HEIGHT. None of them stops a running "anim" animation, so the next animation frame overwrites the assignment. For example, a user swipes up just as a search fetch lands. The fetch sets Expanded to false and HeightRequest to 200, but the expand animation keeps writing values and ends at 480. The panel is then open while the view model says it is collapsed.

SearchBar_Unfocused has its own inconsistency. If the panel was expanded before the search bar took focus, losing focus drops it to END_HEIGHT but leaves _vm.Expanded true. The view model then describes an expanded panel squeezed into the collapsed height until the next tap.

My fix centres on one idea: the panel's current height is the truth, and every height change starts from it. I add a small helper that reads the current height. It uses HeightRequest when it has been set, because that is the value the animation writes on each frame and is therefore more current than the rendered Height, which only catches up after a layout pass. It falls back to the rendered Height when no request has been made, and to END_HEIGHT before the first layout, when Height is still negative.

A second helper, AnimatePanel, aborts any running "anim" animation. It then animates from that current height to the target with the same rate of 32 and the same EXTENSION_AMOUNT length as before. Expand and Close keep their different easings, CubicOut and SinOut. Animate with a reused name probably replaces the earlier animation anyway, but calling AbortAnimation first makes the hand-over explicit, and direct sets need it regardless. For those I add SetPanelHeight, which aborts the animation and assigns HeightRequest. The fetch loop and both search bar handlers use it.

The expanded-height steps of /3, /4.5 above 1900 and /5 above 2200 are duplicated verbatim in Expand and Close. Close no longer needs them, because it animates to END_HEIGHT from wherever the panel is. I move the calculation into GetExpandedHeight, together with its worked numbers: 1800 gives 600, 2000 gives about 444, and 2400 gives 480. The thresholds stay in display pixels exactly as before. Whether they should be in device-independent units is a separate question, and changing them would alter sizes on every device.

For the direction decision I considered branching on _vm.Expanded instead of height. But SearchBar_Focused deliberately raises the panel without touching that flag, and today a tap on a focused-height panel closes it. Deciding on the flag would instead "expand" it, and on large displays that would actually shrink it. So I keep a height-based rule, made robust: the panel counts as collapsed when its current height is at or below END_HEIGHT plus half a unit of slack.

This one rule replaces both exact comparisons. It also covers the 120 case the tap handler singled out, since 120 is below 200. The button now treats a panel at 120 as collapsed and expands it. Before, it closed it, which meant jumping to the expanded height and sliding down to 200, so expanding is the saner outcome. The tap handler still returns early when no store is selected.

Worked examples under the new code, again on a 2400-pixel display. A swipe down on a collapsed panel at 200 animates from 200 to 200, so nothing moves. A swipe up at 480 animates from 480 to 480. A tap at 350 mid-expand is above 200.5, so Close runs from 350 down to 200 with no jump. After the search bar takes focus, HeightRequest is 800. A tap closes from 800 to 200 in one smooth motion, instead of snapping to 480 first as now. If the search bar takes focus while an expand animation is running, the animation is aborted and the panel stays at 800 rather than being pulled back to 480.

SearchBar_Unfocused now also sets _vm.Expanded to false before collapsing, so the flag matches a panel sitting at END_HEIGHT. SearchBar_Focused still leaves the flag alone, and its doc comment stays accurate apart from noting that it stops a running animation. The swipe handler needs no code change: it calls Expand and Close, which now behave correctly when the panel is already at the requested end.

Several comments become false and need mending. The file header currently says the panel animates "between" fixed heights. The END_HEIGHT doc says the handlers compare against the rendered height. Expand's step example moves onto GetExpandedHeight, and Close's comment says the animation starts from the computed expanded height. The fetch-loop comment should mention that the collapse stops a running animation. Nothing outside the class depends on these private members: the signup constructor and the hours cell handler are untouched, and the toolbar and map behaviour stay as they are.

A test should pin down the collapsed rule: a current height of -1 before layout, 120 and 200 count as collapsed, while 200.6 and 350 do not. It should also check that GetExpandedHeight returns 600, about 444 and 480 for displays 1800, 2000 and 2400 pixels high. If the harness can drive the page, a further check is that Close on a panel whose HeightRequest is already END_HEIGHT leaves HeightRequest at END_HEIGHT on every step, and that unfocusing the search bar leaves Expanded false.

@@ -6,7 +6,8 @@
  * startLng, startRadius and distanceCheckReset fields remember the last fetch and decide when a
  * region change is worth another fetch. The view model's search callback, the Locate button and
  * findMe all move the map, which feeds the same fetch path. Expand and Close animate the panel
- * between END_HEIGHT and a height derived from the display height.
+ * from the height it currently has to either END_HEIGHT or a height derived from the display
+ * height, and every direct height change stops a running panel animation first.
  */
 namespace DrareVia.Pages
 {
@@ -28,8 +29,8 @@
     public partial class LocatePage : BasePage
     {
         /// <summary>
-        /// Collapsed height of the draggable panel, which the tap and button handlers compare
-        /// against the rendered height to decide whether to expand or close.
+        /// Collapsed height of the draggable panel; the tap and button handlers treat a panel at
+        /// or below it as collapsed and expand it, and close anything taller.
         /// </summary>
         private int END_HEIGHT = 200;
 
@@ -218,14 +219,15 @@
                                 foreach (var result in results)
                                 {
                                     // While no pin exists, each result becomes the selected store
-                                    // and the panel collapses; once one result is pinned this
-                                    // stops, so after a clear the selection ends on the first
-                                    // pinnable result.
+                                    // and the panel collapses at once, stopping any panel animation
+                                    // that would otherwise carry on past it; once one result is
+                                    // pinned this stops, so after a clear the selection ends on the
+                                    // first pinnable result.
                                     if (this._pins.Count == 0)
                                     {
                                         this._vm.Store = result;
                                         this._vm.Expanded = false;
-                                        this.MyDraggableView.HeightRequest = this.END_HEIGHT;
+                                        this.SetPanelHeight(this.END_HEIGHT);
                                     }
 
                                     // Pins are keyed by StoreNumber, so a store already on the map
@@ -270,9 +272,9 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            // Compares the rendered height, so only a panel sitting exactly at END_HEIGHT counts
-            // as collapsed; any other height closes it.
-            if (this.MyDraggableView.Height == this.END_HEIGHT)
+            // A panel at or below END_HEIGHT counts as collapsed and expands; anything taller,
+            // including one caught mid-animation, closes from where it is.
+            if (this.IsPanelCollapsed())
             {
                 this.Expand();
             }
@@ -280,17 +282,36 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Animates the panel from its current height up to the expanded height.
+        /// </summary>
+        private void Expand()
+        {
+            this._vm.Expanded = true;
+
+            //animations
+            this.AnimatePanel(this.GetExpandedHeight(), Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Animates the panel from its current height down to END_HEIGHT, so closing a panel that
+        /// is already collapsed leaves it where it is.
+        /// </summary>
+        private void Close()
+        {
+            this._vm.Expanded = false;
+            //animations
+            this.AnimatePanel(this.END_HEIGHT, Easing.SinOut);
         }
 
         /// <summary>
         /// Expanded height depends on display height in pixels: 1800 gives 1800 / 3 = 600, 2000
         /// gives 2000 / 4.5 ≈ 444, and 2400 passes both checks and gives 2400 / 5 = 480.
         /// </summary>
-        private void Expand()
-        {
-            this._vm.Expanded = true;
-
-            //animations
+        private double GetExpandedHeight()
+        {
             var info = DeviceDisplay.MainDisplayInfo;
             var expandedHeight = info.Height / 3;
             if (info.Height > 1900)
@@ -303,41 +324,66 @@
                 expandedHeight = info.Height / 5;
             }
 
-            // Animates HeightRequest from END_HEIGHT to the computed height, with a frame every 32
-            // ms over EXTENSION_AMOUNT milliseconds.
-            this.MyDraggableView.Animate("anim", (input) => { this.MyDraggableView.HeightRequest = input; }, this.END_HEIGHT, expandedHeight, rate: 32, easing: Easing.CubicOut, length: this.EXTENSION_AMOUNT);
-        }
-
-        /// <summary>
-        /// Uses the same height steps as Expand; the animation starts from the computed expanded
-        /// height, not from the panel's current height.
-        /// </summary>
-        private void Close()
-        {
-            this._vm.Expanded = false;
-            //animations
-            var info = DeviceDisplay.MainDisplayInfo;
-            var expandedHeight = info.Height / 3;
-            if (info.Height > 1900)
-            {
-                expandedHeight = info.Height / 4.5;
-            }
-
-            if (info.Height > 2200)
-            {
-                expandedHeight = info.Height / 5;
-            }
-
-            this.MyDraggableView.Animate("anim", (input) => { this.MyDraggableView.HeightRequest = input; }, expandedHeight, this.END_HEIGHT, rate: 32, easing: Easing.SinOut, length: this.EXTENSION_AMOUNT);
+            return expandedHeight;
+        }
+
+        /// <summary>
+        /// The height the panel is currently meant to have: the last requested height, which the
+        /// animation writes on every frame, or the rendered height when none was requested, or
+        /// END_HEIGHT before the first layout.
+        /// </summary>
+        private double GetCurrentPanelHeight()
+        {
+            var requested = this.MyDraggableView.HeightRequest;
+            if (requested >= 0)
+            {
+                return requested;
+            }
+
+            var rendered = this.MyDraggableView.Height;
+            return rendered >= 0 ? rendered : this.END_HEIGHT;
+        }
+
+        /// <summary>
+        /// A panel at or below END_HEIGHT, with half a unit of slack for layout rounding, counts
+        /// as collapsed.
+        /// </summary>
+        private bool IsPanelCollapsed()
+        {
+            return this.GetCurrentPanelHeight() <= this.END_HEIGHT + 0.5;
+        }
+
+        /// <summary>
+        /// Stops any running panel animation and animates HeightRequest from the current height to
+        /// the target, with a frame every 32 ms over EXTENSION_AMOUNT milliseconds, so reversing
+        /// mid-way or repeating a swipe never makes the panel jump to the far end first.
+        /// </summary>
+        private void AnimatePanel(double target, Easing easing)
+        {
+            this.MyDraggableView.AbortAnimation("anim");
+
+            var start = this.GetCurrentPanelHeight();
+
+            this.MyDraggableView.Animate("anim", (input) => { this.MyDraggableView.HeightRequest = input; }, start, target, rate: 32, easing: easing, length: this.EXTENSION_AMOUNT);
+        }
+
+        /// <summary>
+        /// Sets the panel height at once, stopping any running panel animation so it cannot
+        /// overwrite the new height on its next frame.
+        /// </summary>
+        private void SetPanelHeight(double height)
+        {
+            this.MyDraggableView.AbortAnimation("anim");
+            this.MyDraggableView.HeightRequest = height;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // With no selected store there is nothing to show, so taps are ignored.
             if (this._vm.Store == null) return;
-            // A height of exactly END_HEIGHT or 120 counts as collapsed here; any other height
-            // closes the panel.
-            if (this.MyDraggableView.Height == this.END_HEIGHT || this.MyDraggableView.Height == 120)
+            // A panel at or below END_HEIGHT, such as one at 120, counts as collapsed here; any
+            // taller panel closes from the height it has.
+            if (this.IsPanelCollapsed())
             {
                 this.Expand();
             }
@@ -619,19 +665,22 @@
 
         /// <summary>
         /// Focusing the search bar sets the panel to a third of the display height at once, without
-        /// animation and without changing the view model's Expanded flag.
+        /// animation and without changing the view model's Expanded flag; a running panel
+        /// animation is stopped so it cannot pull the panel back.
         /// </summary>
         private void SearchBar_Focused(object sender, FocusEventArgs e)
         {
             var info = DeviceDisplay.MainDisplayInfo;
             var height = info.Height / 3;
-            this.MyDraggableView.HeightRequest = height;
+            this.SetPanelHeight(height);
         }
 
         private void SearchBar_Unfocused(object sender, FocusEventArgs e)
         {
-            // Losing focus returns the panel to the collapsed height directly.
-            this.MyDraggableView.HeightRequest = this.END_HEIGHT;
+            // Losing focus returns the panel to the collapsed height directly, and the view model
+            // is marked collapsed to match.
+            this._vm.Expanded = false;
+            this.SetPanelHeight(this.END_HEIGHT);
         }
     }
 }
